The modifications report lists each meter's modification rows but never says how many there are, and it has no closing total, so a reader has to count by hand. A meter without modifications gets no statement to that effect, so it can look like a printing fault. After each meter's rows, print the number of modifications. For a meter with none, print "No modifications" in place of the captions and rows. End the report with the total number of modifications and how many of the meters have any. Existing rows and captions stay as they are for meters that have modifications.

The layout today is two levels deep. The outer report runs over the Meter rows, and DetailReport1 runs over Meter.Meter_Modification with a caption band, ReportHeader1, and a row band, Detail1. The band list ends at BottomMargin with no footer on the outer report, and the nested report is built from its header and detail only. Nothing in the layout counts anything, and nothing reacts to a meter whose relation is empty.

The empty case is the more misleading of the two. An XtraReports report prints on an empty data source by default, with one blank detail row, so a meter without modifications probably comes out as the five captions over a blank line. That depends on what TemplateParts.DetailReport sets, which I still have to check. Since the new line has to print for such a meter, I set PrintOnEmptyDataSource to true on DetailReport1 explicitly and suppress the captions and the row myself.

For the per-meter line I add a ReportFooterBand inside DetailReport1, because a nested report's footer prints once per parent row, after its rows. Its text comes from DetailReport1.RowCount, read in the band's BeforePrint. ReportHeader1 and Detail1 share one handler that cancels them when that count is zero, so the only thing left under such a meter is the statement.

A bound label with a summary function would be the other natural route. It gives a number easily, but it does not swap in a sentence for zero or hide two other bands, so I would need the handlers anyway. With a single source for the count, the wording, the hiding and the total cannot disagree. Filtering out meters without modifications is also possible, but it would drop meters from a report that lists them today, and knowing that a meter has none is useful in itself.

The closing line sits in a ReportFooterBand on the outer report. The nested footer's handler adds its count to totalModifications and raises modifiedMeters when the count is above zero, and the outer footer formats both against the outer RowCount. The caller creates the template once and assigns it to a ReportTemplate property, and the same instance may well generate its document more than once, for instance after a parameter change. The fields therefore go back to zero in the report's own BeforePrint; otherwise a second run would print doubled totals.

Take two meters, one with three modifications and one with none. Under the present lines the first gets its captions and three rows, and the second gets at most captions with nothing meaningful below. Under the new lines the first gets the same captions and rows followed by "Modifications: 3", the second gets just "No modifications", and the report closes with "Total modifications: 3 on 1 of 2 meters". I keep the "Modifications: 3" form because it reads correctly for one as well as for many, with no plural handling.

If there are no Meter rows at all, the outer report may still print one blank detail, and "No modifications" beneath a nameless meter would be wrong. The nested footer therefore cancels itself when the outer RowCount is zero, and the closing line reads "Total modifications: 0 on 0 of 0 meters". The handlers take CancelEventArgs, which System.ComponentModel already supplies here and which also fits an event declared with the derived print arguments, so no new import is needed.

A test should fill the dataset with meters having three, one and zero modifications, generate the document, and check the three per-meter lines, the absence of captions under the empty meter, and the closing line with 4 on 2 of 3. It should then generate the document again from the same instance and expect identical totals, since that is where the accumulated fields could go wrong. A run without meters should show the zero total and no "No modifications" line. The file's opening comment and the class summary both describe the layout, so they change along with it.

@@ -2,7 +2,8 @@
  * Lays out the modifications report: InitializeComponent binds the report to the Meter rows of a
  * new ModificationsReportDataSet and prints each meter's names in the detail band. A detail report
  * nested over the Meter_Modification relation then prints that meter's modification rows under
- * their own captions.
+ * their own captions, followed by their count; a meter without modifications gets a single line
+ * saying so instead. The report footer prints the totals, which the BeforePrint handlers collect.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Modifications: the project and parameters, then for each meter its names and a row for each
-    /// of its modifications.
+    /// of its modifications with their count, and finally the totals over all meters.
     /// </summary>
     public class ModificationsReportTemplate : ReportTemplate
     {
@@ -25,6 +26,12 @@
         private ReportHeaderBand ReportHeader1;
         private DetailBand Detail1;
         private DetailReportBand DetailReport1;
+        private ReportFooterBand ReportFooter1;
+        private ReportFooterBand ReportFooter;
+        private XRLabel meterCountLabel;
+        private XRLabel totalLabel;
+        private int totalModifications;
+        private int modifiedMeters;
         private ModificationsReportDataSet modificationsReportDataSet1;
 
         public ModificationsReportTemplate()
@@ -61,9 +68,50 @@
             ReportHeader1 = TemplateParts.Band<ReportHeaderBand>(TemplateParts.Captions(0F, "Name", "Start Date", "End Date", "Type", "Notes"));
             Detail1 = TemplateParts.Band<DetailBand>(TemplateParts.Cells("Meter.Meter_Modification", null, 0F, "Name", "StartDate|{0:d}", "EndDate|{0:d}", "Type", "Notes"));
             DetailReport1 = TemplateParts.DetailReport("Meter.Meter_Modification", 0, ReportHeader1, Detail1);
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, BottomMargin });
+            DetailReport1.ReportPrintOptions.PrintOnEmptyDataSource = true;
+            meterCountLabel = new XRLabel { WidthF = 400F, HeightF = 23F };
+            ReportFooter1 = TemplateParts.Band<ReportFooterBand>(meterCountLabel);
+            DetailReport1.Bands.Add(ReportFooter1);
+            totalLabel = new XRLabel { WidthF = 400F, HeightF = 23F };
+            ReportFooter = TemplateParts.Band<ReportFooterBand>(totalLabel);
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, Detail, DetailReport1, ReportFooter, BottomMargin });
             DataMember = "Meter";
             DataSource = modificationsReportDataSet1;
+            BeforePrint += Report_BeforePrint;
+            ReportHeader1.BeforePrint += ModificationBand_BeforePrint;
+            Detail1.BeforePrint += ModificationBand_BeforePrint;
+            ReportFooter1.BeforePrint += ReportFooter1_BeforePrint;
+            ReportFooter.BeforePrint += ReportFooter_BeforePrint;
+        }
+
+        // The same instance can generate its document more than once.
+        private void Report_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totalModifications = 0;
+            modifiedMeters = 0;
+        }
+
+        private void ModificationBand_BeforePrint(object sender, CancelEventArgs e)
+        {
+            e.Cancel = DetailReport1.RowCount == 0;
+        }
+
+        private void ReportFooter1_BeforePrint(object sender, CancelEventArgs e)
+        {
+            int count = DetailReport1.RowCount;
+            meterCountLabel.Text = count == 0 ? "No modifications" : string.Format("Modifications: {0}", count);
+            totalModifications += count;
+            if (count > 0)
+            {
+                modifiedMeters++;
+            }
+            // Without any meter there is nothing for the line to refer to.
+            e.Cancel = RowCount == 0;
+        }
+
+        private void ReportFooter_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totalLabel.Text = string.Format("Total modifications: {0} on {1} of {2} meters", totalModifications, modifiedMeters, RowCount);
         }
     }
 }
